The first page of the setup wizard tells people that the browser must have cookies and JavaScript turned on, but it shows the same reminder whatever the browser's actual state. Someone with either feature off reads general advice and can go on without learning that it applies to them. When the wizard is able to continue, the page should clearly warn a visitor whose browser has JavaScript off or reports cookies off, in wording that fits install or migration mode. The warnings are advice only: the reminder and the Next link stay, and other browsers see no extra text.

When the server and runtime pairing is acceptable, the page writes a reminder box and then a Next link. In install mode the box says the installer needs cookies and JavaScript, adds that most browsers have both on by default, and asks the user to have a database ready. That is static text. Nothing in this stretch looks at the browser, so a visitor who has switched one of the features off gets exactly what everyone else gets, and the one sentence that matters to them sits at the start of a longer paragraph.

The facts I need are only known in the browser, so the check belongs in the markup rather than in server code. For JavaScript the natural tool is a noscript element: a browser with scripting on ignores its content, and one with scripting off displays it. For cookies I write a warning that starts out hidden and let a one-line script reveal it when navigator.cookieEnabled is false. Setting a test cookie from the server would need a second request before the answer is known, which means a redirect or a reload on a page that today is written in one pass. That is too much machinery for a piece of advice.

I keep both warnings advisory. The header comment describes one condition that stops the wizard, a server major of at least 7 with runtime major 1, and I don't want to add a second. Browser settings can be changed in a moment, and a browser could misreport its cookie state, so taking the Next link away on that evidence would be harsher than the evidence deserves. For the blocked pairing I write no browser warnings at all, since the visitor cannot go on from there anyway and the host problem is the thing to read.

Take an install-mode visitor with scripting on and cookies off. Under the present lines they get the reminder, a spacer paragraph and the Next link, identical to any other browser. Under the new lines navigator.cookieEnabled evaluates to false, so the element cookie_warn goes from display none to block, and a box between the spacer and the link says that cookies are not enabled. With cookies on, the value is true, the comparison fails and the element stays hidden.

Now take a visitor with scripting off. Today they again see only the general reminder. With the change, the noscript content appears and says JavaScript is not enabled. The script does not run, so the cookie box stays hidden even if cookies are off too. That is the right outcome, because the page cannot know the cookie state at that point. The text asks them to enable JavaScript and refresh, and the refreshed page then performs the cookie check.

I compare cookieEnabled with false explicitly instead of negating it. A browser that lacks the property yields undefined, and a negation would turn that into a false alarm, whereas undefined == false is not true in JavaScript. The opposite error remains possible: a browser may report true while still refusing cookies for this particular site. In that case the visitor simply gets the general reminder, as today.

The wording has to follow the mode, because the page calls itself an installer in one and a migration restore program in the other. I read Helper.MigrateFlag once in the new method and use the resulting name in both messages. The two boxes share a small writer, so their markup cannot drift apart. That markup uses the warn class, which the setup stylesheet probably already defines, though that is worth checking. Each box carries its own spacer paragraph inside the hidden or noscript element, so a browser with nothing wrong sees no additional gap.

Tests should pin the response in both modes: one noscript block, one cookie_warn element hidden by default, the script placed after that element so the lookup succeeds, and the mode's own program name in both messages. The reminder and the Next link must still be present. A pass in a real browser with each feature turned off in turn would confirm visibility, which inspecting the markup alone cannot do.

@@ -4,7 +4,8 @@
  * step list and next-page link between install and migration modes. The page prints the host's
  * server software and runtime version and parses the server's major version. When that version is
  * at least 7 while the runtime major is 1, a disabled button replaces the Next link, so the wizard
- * cannot go on.
+ * cannot go on. With any other pairing the page also warns a visitor whose browser has JavaScript
+ * or cookies turned off.
  */
 #region Using directives
 
@@ -150,7 +151,7 @@
                 {
 					{
 						// Every other pairing shows the browser and database reminder and a
-						// working Next link.
+						// working Next link, with the browser warnings between them.
 						Response.Write("<table class=\"remind\" cellspacing=\"0\" cellpadding=\"0\"><tr><td class=\"remind\">\n");
 						Response.Write("<p>\n");
 						if (Portal.Setup.Helper.MigrateFlag() == false) Response.Write("安装程序需要您开启浏览器的 Cookie 和 JavaScript 功能。绝大多数浏览器到默认设置都已经开启了这两项功能。另外，请联系您的虚拟空间商或系统管理员事先创建好数据库并提供数据库服务器地址，数据库名，数据库连接用户名及密码。\n");
@@ -158,6 +159,9 @@
 						Response.Write("</p>\n");
 						Response.Write("</td></tr></table>\n");
 						Response.Write("<p>&nbsp</p>\n");
+
+						// Advice only: the Next link below is written whatever the browser supports.
+						WriteBrowserWarnings();
 
 						Response.Write("<p>\n");
 						// Install mode continues to license.aspx, while migration mode skips the
@@ -193,6 +197,40 @@
 		}
 		#endregion
 
+		#region WriteBrowserWarnings
+		/// <summary>
+		/// Writes a warning for JavaScript and one for cookies. Both are always in the markup;
+		/// the browser itself decides whether either is displayed.
+		/// </summary>
+		private void WriteBrowserWarnings()
+		{
+			string strProgram = "安装程序";
+			if (Portal.Setup.Helper.MigrateFlag() == true) strProgram = "迁移恢复程序";
+
+			// Browsers with JavaScript turned on ignore the noscript content.
+			Response.Write("<noscript>\n");
+			WriteWarning("您的浏览器没有开启 JavaScript 功能，" + strProgram + "可能无法正常运行，请开启后刷新本页面。");
+			Response.Write("</noscript>\n");
+
+			// Hidden until the script finds cookies turned off. The explicit comparison with
+			// false keeps browsers that lack cookieEnabled from showing a false alarm.
+			Response.Write("<div id=\"cookie_warn\" style=\"display:none\">\n");
+			WriteWarning("您的浏览器没有开启 Cookie 功能，" + strProgram + "可能无法正常运行，请开启后刷新本页面。");
+			Response.Write("</div>\n");
+			Response.Write("<script type=\"text/javascript\">\n");
+			Response.Write("if (navigator.cookieEnabled == false) document.getElementById(\"cookie_warn\").style.display = \"block\";\n");
+			Response.Write("</script>\n");
+		}
+
+		private void WriteWarning(string strText)
+		{
+			Response.Write("<table class=\"warn\" cellspacing=\"0\" cellpadding=\"0\"><tr><td class=\"warn\">\n");
+			Response.Write("<p>" + strText + "</p>\n");
+			Response.Write("</td></tr></table>\n");
+			Response.Write("<p>&nbsp;</p>\n");
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent wires Page_Load to the Load event before base.OnInit, so
